Purge reactions can be limited to visual effects only, but there is no way to ask for the opposite. Ability authors should be able to set exclude_visual_effects="true" so that purging a purely visual effect never triggers the reaction. Abilities that omit it must behave as today.

The only switch here that deals with visual effects is includeVisualEffectsOnly, and it narrows in one direction: when it is true, only types that CombatEffect.isVisualEffect accepts can trigger. Left at false, it makes no distinction, so a cosmetic effect being purged counts as much as one that matters in play. An author who wants a reaction to meaningful purges alone has to fall back on the type lists mentioned in the header. That means naming every visual type by hand and remembering to extend the list whenever a new one appears.

I prefer a second boolean that asks the same isVisualEffect question with the opposite sense. The classification then stays in one place, and the existing flag keeps its meaning. Turning include_visual_effects_only into a three-way setting would alter an attribute that ability data may already use. The new attribute defaults to false, and this class is read from effectpurgedreact elements in both the ability and external effect XML, so elements without the attribute deserialize as they do now and skip the new check.

Take a purged type for which isVisualEffect returns true, with include_visual_effects_only unset. Today the visual condition is false and the reaction moves on to the later filters. With exclude_visual_effects set to true, the same purge returns at the new check. A type for which isVisualEffect returns false passes that check either way and still has to satisfy whatever follows.

Setting both flags is contradictory: visual types fail one check and all others fail the other, so nothing triggers. I document that on the field rather than silently letting one flag win. The header also claims the filters are the same as those of the effect reaction, which stops being accurate, so its wording has to change too. A test should pin down a visual and a non-visual type with the flag off and on, plus the case with both flags set.

@@ -1,7 +1,8 @@
 /*
- * Reacts when a combat effect is purged, using the same XML filters as the effect reaction: type
+ * Reacts when a combat effect is purged, using the same XML filters as the effect reaction (type
  * include and exclude lists, visual-only status, polarity, self rules and target and attacker team
- * restrictions. Init parses the comma-separated type strings once. reactToEffectPurged then runs
+ * restrictions), plus an option that leaves visual effects out.
+ * Init parses the comma-separated type strings once. reactToEffectPurged then runs
  * the team checks first, the effect-type checks next and the self rules last, before calling the
  * inherited trigger without a packet.
  */
@@ -27,6 +28,13 @@
     [System.Xml.Serialization.XmlAttributeAttribute("include_visual_effects_only")]
     public bool includeVisualEffectsOnly = false;
 
+    /// <summary>
+    /// When true, purged types that CombatEffect.isVisualEffect accepts never trigger. Combined with
+    /// includeVisualEffectsOnly, nothing triggers.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute("exclude_visual_effects")]
+    public bool excludeVisualEffects = false;
+
     [XmlAttributeAttribute("target_team_restrict")]
     public Ability.Targetting targetTeamRestrict = Ability.Targetting.DEBUG_None;
 
@@ -188,6 +196,16 @@
             return;
         }
         
+        if ( excludeVisualEffects &&
+            CombatEffect.isVisualEffect( effect.type ) )
+        {
+            if ( MissionInstance.verboseAttackDebug )
+            {
+                RxLog.Log( "  aborting because the effect type is visual and excludeVisualEffects is set" );
+            }
+            return;
+        }
+
         if ( includeVisualEffectsOnly &&
             !CombatEffect.isVisualEffect( effect.type ) )
         {
